The scene can only play a pointer gesture as one closed drag: it presses at the centre, moves across four frames and releases on the next frame. A test or script therefore cannot keep a finger down while time passes, for example holding a lane through the rows ahead or moving again before lifting. Press, move and release should be steps of their own, with the pointer staying down across waits. A move should be able to run over a chosen number of frames. While the pointer is down, the printed screen should say where it is. Existing drags and screens must stay exactly as they are.

Today `Drag(dx)` does the whole gesture in one call. It sets `Input.mouseHeld`, runs step 0 at the screen centre, then runs four more frames that each add a quarter of `dx` to the x position. It then clears `mouseHeld` and runs one more frame. So the only gesture on offer is press, slide and immediate release: six frames, with nothing able to happen in between. `Wait` and `Frame` never touch `Input`. Nothing in the scene, though, lets a caller leave the pointer down, so every wait happens with the finger up.

That is a real gap for a game steered by dragging. How the player behaves while a drag is held, over many frames, cannot be driven at all. Neither can a second move that starts from where the first ended. A caller could set `Input.mouseHeld` and `Input.mousePosition` by hand, but then the scene would not know where the pointer is. It would also be easy to leave it held by mistake.

My plan is to split the gesture into three public steps and rebuild `Drag` on them. `Press()` puts the pointer down at the centre and runs one frame. `MoveBy(dx, steps = 4)` slides it from its current place by `dx`, spread evenly over `steps` frames. `Release()` lifts it and runs one frame. `Drag(dx)` then becomes `Press(); MoveBy(dx); Release();`. A public nullable `Vector3 pointer` field records where the pointer is while it is held, and is null once it is released. A fresh scene from `Build` starts with it null, which matches `Engine.Reset` clearing input.

The code suggests another route: give `Drag` a flag that skips the release. I do not like that. It leaves no way to release on its own, and a second `Drag` would press again at the centre instead of moving on from where the pointer is. Three separate steps are also simpler to read in a test than a single call with flags.

`Drag` must keep its exact frame sequence, because tests depend on it. One test drags 5 and then checks the score text, and the host program drives drags from its script. Under the old lines, `Drag(100)` runs a frame at x 500, then frames at 525, 550, 575 and 600 with the pointer held, then a release frame. Under the new lines, `Press` runs the x 500 frame. `MoveBy(100)` with `steps` 4 runs steps 1 to 4 at `from + dx * step / steps`. That is the same float expression as before, since `dx * step / 4` and `dx * step / steps` with `steps` being 4 give the same values. `Release` clears `mouseHeld` and runs the last frame. Six frames, the same positions, the same release. The centre is still computed as `camera.pixelWidth / 2, camera.pixelHeight / 2`, just as before. I keep `Drag`'s summary wording and only say that it is now built from the three steps.

The new sequence is the point of the change. `Press()`, then `MoveBy(100)`, then `Wait(0.5)` runs 30 frames with `mouseHeld` still true and the pointer resting at x 600. Before, there was no way to reach that state. A later `MoveBy(-200, 8)` then steps from 600 down to 400 in 25-unit steps over eight frames, and `Release()` ends it. `Input.mousePosition` is probably static and keeps its last value between frames. `Drag` already relies on that, since it sets the position once per frame and never clears it.

Misuse has to be caught, because a silently stuck pointer would make tests confusing. `Press` while already held throws `InvalidOperationException`. So do `MoveBy` and `Release` with nothing held. A `steps` below 1 throws `ArgumentOutOfRangeException`, because zero or a negative count would run no frames while still pretending to move. `Drag` called while a press is open now throws from its inner `Press`. Before, that state could not be reached through the scene at all, so no current caller loses anything. The file has no error handling of its own to copy, but `System` is already imported, so these exception types need no new using.

`Describe` should show the held pointer, because a screen printed mid-gesture would otherwise hide the one thing that explains why the player is still moving sideways. I add a `pointer: held at x 600` line between the ui line and the player line, but only while `pointer` is not null. When the pointer is up, the extra term is an empty string, so every screen printed today comes out character for character the same. That matters because the host program prints `Describe()` after its commands. Every existing path ends with the pointer released, since `Drag` releases and nothing else presses.

`Wait`'s comment talks about rounding to frames and stopping early on a quit. I extend it to say that a held pointer stays where it is through those frames, since that is now an observable and intended behaviour. A quit during `Wait` still stops the loop and leaves the pointer held. `Release` still runs its frame afterwards, just as `Drag` already runs frames without checking `Application.quitRequested`. I keep that as it is rather than add a new rule.

`Tap` stays as it is. It calls `startGame` directly and ignores `Input`, so pressing and tapping do not interfere. The field is public and nullable rather than a private bool plus a position, so a test can assert `scene.pointer` directly, for example that it is null after a `Drag`.

A test should pin down several things. `Drag(5)` still yields the same score as before. After `Press` and `MoveBy(100)`, `scene.pointer` has x 600 and `Input.mouseHeld` is true. A `Wait` leaves both unchanged. `Describe` contains the held line while pressed and not after `Release`. `MoveBy` with 0 steps, `Release` without a press, and a double `Press` each throw.

@@ -22,6 +22,11 @@
     public Player player;
     public GameManager gameManager;
     public UIManager ui;
+    /// <summary>
+    /// Where the pointer is while held, or null once released; Press, MoveBy, Release and Drag
+    /// keep it in step with Input.
+    /// </summary>
+    public Vector3? pointer;
 
     static T Add<T>(string name) where T : Component, new() {
         return new GameObject(name).AddComponent<T>();
@@ -98,7 +103,7 @@
 
     public void Wait(double seconds) {
         // Rounds to whole 1/60 s frames: 0.5 s is 30 frames, 0.15 s is 9; zero or less runs none,
-        // and a quit stops the loop early.
+        // and a quit stops the loop early. A held pointer stays where it is through these frames.
         for (int frames = (int)Math.Round(seconds / FrameTime); frames > 0 && !Application.quitRequested; frames--) {
             Frame();
         }
@@ -115,16 +120,56 @@
 
     /// <summary>
     /// Step 0 presses at the screen centre, then the pointer moves a quarter of dx each frame, so
-    /// dx 100 visits x 500 to 600; one more frame releases.
+    /// dx 100 visits x 500 to 600; one more frame releases. Made of Press, MoveBy and Release.
     /// </summary>
     public void Drag(float dx) {
-        Vector3 centre = new Vector3(camera.pixelWidth / 2, camera.pixelHeight / 2, 0);
+        Press();
+        MoveBy(dx);
+        Release();
+    }
+
+    /// <summary>
+    /// Presses at the screen centre and runs one frame; the pointer stays down through Frame and
+    /// Wait until Release, so a test can steer over time.
+    /// </summary>
+    public void Press() {
+        if (pointer != null) {
+            throw new InvalidOperationException("The pointer is already held; call Release first.");
+        }
+        pointer = new Vector3(camera.pixelWidth / 2, camera.pixelHeight / 2, 0);
         Input.mouseHeld = true;
-        for (int step = 0; step <= 4; step++) {
-            Input.mousePosition = centre + new Vector3(dx * step / 4, 0, 0);
+        Input.mousePosition = pointer.Value;
+        Frame();
+    }
+
+    /// <summary>
+    /// Moves the held pointer dx from where it is, an equal share each frame over steps frames:
+    /// from x 600, dx -200 over 8 steps visits 575 down to 400.
+    /// </summary>
+    public void MoveBy(float dx, int steps = 4) {
+        if (pointer == null) {
+            throw new InvalidOperationException("The pointer is not held; call Press first.");
+        }
+        if (steps < 1) {
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "A move needs at least one frame.");
+        }
+        Vector3 from = pointer.Value;
+        for (int step = 1; step <= steps; step++) {
+            pointer = from + new Vector3(dx * step / steps, 0, 0);
+            Input.mousePosition = pointer.Value;
             Frame();
         }
+    }
+
+    /// <summary>
+    /// Lifts the held pointer and runs one frame.
+    /// </summary>
+    public void Release() {
+        if (pointer == null) {
+            throw new InvalidOperationException("The pointer is not held; call Press first.");
+        }
         Input.mouseHeld = false;
+        pointer = null;
         Frame();
     }
 
@@ -137,6 +182,8 @@
             }
         }
         string screen = $"[{Engine.time:0.00} s] {gameManager.gameState}\nui: {string.Join(", ", items)}"
+            // Only while a press is open, so screens after a finished Drag read as before.
+            + (pointer is Vector3 held ? $"\npointer: held at x {held.x:0}" : "")
             + $"\nplayer: {playerSphere.GetComponent<MeshRenderer>().material.name}, lane offset {player.follower.offset.x:0.00}, at {at:0.0000}\nrows ahead:";
         // Runs of consecutive balls in one lane, 0.001 apart: start percent, lane offset, colour
         // name and ball count.
